The schema can only report the dependencies a document lists itself. Callers that need every document a given one relies on, including the dependencies of its dependencies, must walk the names on their own. That repeats the cycle and self-reference handling the class already does when it works out complexity. The schema should be able to return the full set of names reachable from a document, each name once. The existing call must keep returning only the direct links, exactly as it does today.

Today `GetDependencies(string)` finds the first document whose name matches and returns that document's own list. For a schema where A depends on [B, C, D, E] and B depends on [F, E], asking for A gives [B, C, D, E]. F never appears, even though A cannot be loaded before F exists.

The class already has the full walk. `MapDependencies` records the direct names of a document as one `JsonDocumentDependency` link. It skips a document's own name and any name already anywhere in the chain, then recurses into each newly recorded name through `GetDocument`. The only public result of that walk is a count: `GetDependencyComplexity` returns `reusableList.Count`, and `GetComplexity` builds an array from it. The names themselves are collected and then thrown away. That is the gap. The information exists, but nobody outside the class can reach it.

I will add an overload `GetDependencies(string documentName, bool transitive)`. With `transitive` false it simply returns the one-argument result, so the overload never changes the old answer. With `transitive` true it looks the document up with `GetDocument` and runs `MapDependencies` on a fresh chain. It then flattens the chain into one list of names in link order, using a small private helper. I keep the old method as it stands instead of routing it through the new one. `MoldReader` and anything else calling the one-argument form must get exactly the list object the document holds today, not a copy.

I considered exposing the chain itself, as a `List<JsonDocumentDependency>`. That would leak how complexity is counted: one link per document that contributes new names. Callers would then need to understand links to use it. A flat list of strings matches what the direct form already returns, and callers can treat the two alike. I also considered a separate walk with its own visited set. That would duplicate the self-reference and cycle rules and could drift from the complexity count, so reusing `MapDependencies` is better.

The lookup for the transitive form uses `GetDocument`. That is also a first-match, case-sensitive search, so both forms agree on which document a name means when names repeat. A null name returns null there, and for the old loop `document.name.Equals(null)` is false, so both forms return null. An unknown name returns null in both. For "no links" I return null when the flattened list is empty, matching the existing summary. This includes a document whose only dependency is itself: the direct form returns [A] for it, while the transitive form returns null. That is deliberate, because `MapDependencies` never records a self-reference. I document it.

A subtle point concerns names that have no matching document. `MapDependencies` adds such a name to the chain before `GetDocument` returns null for it, so the name is counted in complexity and will also appear in the transitive list. I think that is right, since the dependency is still declared. The summary above `MapDependencies` currently says only that such a name is ignored, which now reads as if it vanishes. I extend that comment so it says the name stays in the chain.

For the example above, `GetDependencies("A", true)` builds link one [B, C, D, E]. It then visits B, where E is already recorded and F is new, giving link two [F]. The result is [B, C, D, E, F]. With `false` the result stays [B, C, D, E]. For a cycle, where A depends on [B] and B depends on [A], the walk from A records [B]. At B, the name A is not B's own name and is not yet in the chain, so A is recorded as a second link. Recursing into A then finds B already present and stops. The result is [B, A]. A cyclic document therefore lists itself, which is honest, and the walk terminates.

A test should pin down four things. The two-argument false form must equal the one-argument result. The transitive list must follow the chain order shown above and list each name once. A cycle must terminate with the expected list. An unknown name and a self-only document must both give null. It is also worth asserting that the length of the transitive list never falls below `GetDependencyComplexity` for the same document, since each link holds at least one name.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Returns null both for an unknown name and for a document with no links.
+    /// Only the document's own links are returned; the overload taking transitive gives the whole chain.
     /// </summary>
     public List<string> GetDependencies(string documentName) {
       int count = documents.Count;
@@ -42,6 +43,29 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// With transitive false this is the same as GetDependencies(documentName).
+    /// With transitive true every name reached through the chain is returned once, in the order
+    /// MapDependencies records the links, so A -&gt; [B, C, D, E] with B -&gt; [F, E] gives
+    /// [B, C, D, E, F]. A document that only depends on itself has no links and gives null.
+    /// </summary>
+    public List<string> GetDependencies(string documentName, bool transitive) {
+      if (transitive == false) {
+        return GetDependencies(documentName);
+      }
+      JsonDocument document = GetDocument(documentName);
+      if (document == null) {
+        return null;
+      }
+      List<JsonDocumentDependency> chain = new List<JsonDocumentDependency>();
+      MapDependencies(chain, this, document);
+      List<string> names = FlattenDependencyChain(chain);
+      if (names.Count == 0) {
+        return null;
+      }
+      return names;
     }
 
     /// <summary>
@@ -79,6 +103,7 @@
     /// Each visited document that contributes new names appends one link, so A -&gt; [B, C] with B
     /// -&gt; [D] and C -&gt; [E] gives 3, not a depth. A name is added once per chain, which also
     /// ends cycles. A name with no matching document reaches here as null and is ignored.
+    /// Such a name still stays in the chain, so it is counted and listed by the transitive GetDependencies.
     /// </summary>
     private static void MapDependencies(List<JsonDocumentDependency> dependencyChain, JsonSchema schema, JsonDocument document) {
       if (document == null) {
@@ -127,5 +152,16 @@
       }
       return false;
     }
+
+    private static List<string> FlattenDependencyChain(List<JsonDocumentDependency> dependencyChain) {
+      List<string> names = new List<string>();
+      for (int index=0;index<dependencyChain.Count;index++) {
+        JsonDocumentDependency link = dependencyChain[index];
+        if (link.dependencies != null) {
+          names.AddRange(link.dependencies);
+        }
+      }
+      return names;
+    }
   }
 }
